The random helpers do not always deliver what callers rely on. RandomizeOrder can silently lose an item. It also gives the same order to calls made in the same millisecond, and for longer inputs it can reach only a fraction of the possible orders. GetRandomNumber says its result stays below maxValue, yet it can return maxValue itself. A shuffle should return every input item, with all orders about equally likely and close calls independent. A random number from an ascending range should never equal the upper bound. Signatures and other behaviour should stay as they are.

RandomizeOrder uses a dictionary as its working store. Each item is written under a random double key, the keys are sorted, and the items are read back in key order. The write goes through the indexer, so a key that comes up twice replaces the earlier item without any error. The result is then built from the dictionary, so it is one item short and nothing signals it.

Take the items A, B, C with the draws 0.7, 0.2, 0.7. Under the present lines C overwrites A, the dictionary holds B under 0.2 and C under 0.7, and the caller gets B, C. A repeated double is very unlikely for a handful of items, but a shuffle should not depend on that luck. KolbaWindow adds the shuffled items to its _order list and also compares that list with ordered, so a lost item there would probably leave a puzzle that cannot be solved.

The seed is the more frequent problem. Every call creates its own Random from DateTime.Now.Millisecond, which has only 1000 values. Two calls within the same millisecond get the same seed, draw the same keys and arrange equally long inputs identically. Even with calls far apart, at most 1000 orders exist for a given length, while seven items already have 5040. Most arrangements of seven items can therefore never appear.

The class already owns a suitable generator. _random is created once in the static constructor and GetRandomNumber draws from it, so I use it for the shuffle as well. Successive calls then continue one sequence instead of restarting it, which removes both the millisecond repeats and the limit of 1000 starting points per call. The summary on _random names only GetRandomNumber as its user, so it has to mention both.

Switching the generator alone would leave the key collision in place. I could redraw until a key is free, or keep key and item pairs in a list and sort those, but both retain a sort that the job does not need. Building the result directly is simpler: for each incoming item I draw a place from 0 to the current count inclusive, put the item there, and move whatever held that place to the end. If the place is the count itself, the item is just appended.

Each pass makes the list exactly one longer, so the output has as many items as the input whatever the draws are. With A, B, C and the places 0, 0, 2, the list goes from A to B, A and then to B, A, C. The repeated 0 is harmless. For three items there are one, two and three choices in turn, six combinations in all, and each leads to a different order, so the orders are as even as the generator allows. Random.Next excludes its upper bound, which is why I pass ordered.Count + 1.

The rest of the contract holds. An empty input still gives an empty list, the input is read once and not modified, the result is still a fresh list returned as IEnumerable, and a null input still fails at the foreach. Equal items are kept as separate entries because items are never compared. One difference is that the shuffle now touches shared state, and Random is not safe for concurrent use. GetRandomNumber has that restriction already, and these helpers are probably called only from the UI thread, but that is worth checking.

GetRandomNumber has a smaller fault of the same nature. Its comment promises a result below maxValue, and NextDouble is indeed below 1, but the cast to float can round a draw up to 1. With 2 and 5 and a draw of 0.99999999 the factor becomes 1 and the method returns 5. The final addition can round up to the bound too, so casting later or drawing a safer factor would not be enough; the finished value has to be checked.

When an ascending range yields a value that has reached maxValue, I return minValue, which is always a legal result. Drawing again would be slightly more even, but it needs a loop, and the extra weight on minValue is negligible for ordinary ranges. In the example the answer becomes 2, while a draw of 0.5 still gives 3.5. The check requires minValue to be less than maxValue, so equal bounds still return their one value and a reversed range is computed as today. I also cast the whole sum to float, so the comparison sees the value that is returned and not a more precise intermediate.

Tests should pin down properties and not particular sequences. For the shuffle, that means the same items with the same multiplicity, an untouched input, and more than one order across many immediate calls on a longer list. For numbers, two adjacent floats as bounds make a good case, because rounding to the upper one is then common and only the lower one is allowed. Equal bounds deserve a case too.

@@ -17,7 +17,8 @@
     public sealed class Utilites
     {
         /// <summary>
-        /// Shared generator for GetRandomNumber, created once by the static constructor.
+        /// Shared generator for RandomizeOrder and GetRandomNumber, created once by the static
+        /// constructor, so that calls close together in time continue one random sequence.
         /// </summary>
         private static Random _random;
         static Utilites()
@@ -27,29 +28,30 @@
 
 
         /// <summary>
-        /// Use this function for randomize aything objects in Generics List
+        /// Returns the items of a sequence in random order. Every item of the input is present in
+        /// the result, repeated items included.
         /// </summary>
-        /// <typeparam name="SomeType"></typeparam>
-        /// <param name="someTypes"></param>
-        /// <returns></returns>
+        /// <typeparam name="SomeType">Type of the items; they are never compared.</typeparam>
+        /// <param name="someTypes">Sequence to shuffle; it is read once and not modified.</param>
+        /// <returns>A new list with the same items in random order.</returns>
         public static IEnumerable<SomeType> RandomizeOrder<SomeType>(IEnumerable<SomeType> someTypes)
         {
-            // Each item gets a random double key, the keys are sorted ascending, and the items are
-            // returned in that order; this uses its own generator seeded from the current
-            // millisecond.
-            Random rand = new Random(System.DateTime.Now.Millisecond);
-            Dictionary<double, SomeType> list = new Dictionary<double, SomeType>();
+            // The result grows by one item per step: the new item takes a random place, and the
+            // item that held this place moves to the end. A repeated draw cannot lose an item.
+            List<SomeType> ordered = new List<SomeType>();
             foreach (SomeType val in someTypes)
             {
-                list[rand.NextDouble()] = val;
-            }
-            List<double> ind = new List<double>(list.Count);
-            ind.AddRange(list.Keys);
-            ind.Sort(delegate(double a, double b) { return a - b > 0 ? 1 : (a - b == 0 ? 0 : -1); });
-            List<SomeType> ordered = new List<SomeType>(list.Count);
-            foreach (double index in ind)
-            {
-                ordered.Add(list[index]);
+                // Next excludes its upper bound, so place lies between 0 and ordered.Count.
+                int place = _random.Next(ordered.Count + 1);
+                if (place == ordered.Count)
+                {
+                    ordered.Add(val);
+                }
+                else
+                {
+                    ordered.Add(ordered[place]);
+                    ordered[place] = val;
+                }
             }
             return ordered;
         }
@@ -109,7 +111,14 @@
         public static float GetRandomNumber(float minValue, float maxValue)
         {
             // The result lies in [minValue, maxValue); e.g. 2 and 5 with a draw of 0.5 give 3.5.
-            return minValue + ((maxValue - minValue) * (float)_random.NextDouble());
+            float result = (float)(minValue + ((maxValue - minValue) * (float)_random.NextDouble()));
+            // A draw just below 1 can be rounded up to maxValue by the float arithmetic; minValue
+            // is returned then, so that the upper bound stays excluded.
+            if ((minValue < maxValue) && (result >= maxValue))
+            {
+                result = minValue;
+            }
+            return result;
         }
 
         public static bool IsControlsIntersects(Control a_ctrl1, Control a_ctrl2)
